ReflectionCopy copies every writable property and every instance field, with no way for a type to keep a member out of the copy. Things like identifiers, runtime handles or per-instance caches get overwritten with the original's values. Types should be able to mark members that the copy leaves untouched.

Today the two-argument ReflectionCopy goes through every property from GetProperties(BF) and skips only those that cannot be written. It then writes every field collected by walking from the destination's type up through BaseType with DeclaredOnly. Neither loop asks the member anything else. The only way to protect a member is to copy it back by hand afterwards. A type cannot say once, on the member itself, that the member is per-instance state.

I want an attribute, DeepCopyIgnore, that can go on properties and fields. The property loop skips a marked property next to the existing CanWrite check. The field list leaves out marked fields when it is first built for a type. Because the check happens while the cache fills, it costs nothing on later copies. I am not adding a list of member names as an extra parameter. Names are stringly typed, have to be repeated at every call, and the one-argument overload would need a matching variant. An attribute keeps the decision with the type, and both overloads get it for free because the one-argument form goes through the two-argument one.

There is a trap with auto-properties. Marking only the property is not enough, because its compiler-generated backing field is still in the field list and gets written afterwards. Marking only the backing field is not enough either, because the setter has already stored the original's value in it. So an auto-property needs both [DeepCopyIgnore] and [field: DeepCopyIgnore]. I state this in the comment on the attribute rather than guessing backing-field names. A field in a base class carries its own attribute, and the per-type walk already visits it, so it is skipped as well.

Take a class with [DeepCopyIgnore] public int m_nId and a plain public int m_nX, with the original holding 5 and 3 and the destination 9 and 0. Now the destination ends with 5 and 3. With the attribute it ends with 9 and 3. Through the one-argument overload, the marked field keeps whatever the fresh instance was constructed with. Types without the attribute, such as Spot or a subclass with Name, copy exactly as before. A test should cover a marked field, a doubly marked auto-property, and a marked field declared in a base class.

@@ -3,13 +3,22 @@
  * public or not, then each instance field declared on the destination's runtime type and its base
  * types. Member lists are built once per destination type and kept in two static caches that are
  * never cleared. Values are assigned as they are, so reference-type members of both objects end up
- * pointing at the same objects. The one-argument overload creates a fresh instance and fills it
- * through the two-argument one.
+ * pointing at the same objects. Members marked with DeepCopyIgnore are left as they are on the
+ * destination. The one-argument overload creates a fresh instance and fills it through the
+ * two-argument one.
  */
 using UnityEngine;
 using System.Reflection;
 using System;
 using System.Collections.Generic;
+
+// Marks a property or field that ReflectionCopy leaves untouched on the destination. An
+// auto-property needs both [DeepCopyIgnore] and [field: DeepCopyIgnore], since its setter and its
+// backing field are each written.
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+public class DeepCopyIgnoreAttribute : Attribute
+{
+}
 
 public class DeepCopyUtil
 {	
@@ -40,9 +49,10 @@
 		
 		foreach (var prop in properties)
 		{ 
-			// Read-only properties are skipped, and a getter or setter that throws only logs a
-			// warning before the loop moves on.
+			// Read-only and DeepCopyIgnore properties are skipped, and a getter or setter that
+			// throws only logs a warning before the loop moves on.
 			if (!prop.CanWrite) continue;
+			if (prop.IsDefined(typeof(DeepCopyIgnoreAttribute), true)) continue;
 			
 			try{
 				prop.SetValue(destination, prop.GetValue(original, null), null); 
@@ -62,7 +72,13 @@
 				// Base classes' private fields, auto-property backing fields among them, are copied too.
 				List<FieldInfo> fields = new List<FieldInfo>();
 				for (Type t = type; t != null; t = t.BaseType)
-					fields.AddRange(t.GetFields(BF | BindingFlags.DeclaredOnly));
+				{
+					foreach (var field in t.GetFields(BF | BindingFlags.DeclaredOnly))
+					{
+						if (!field.IsDefined(typeof(DeepCopyIgnoreAttribute), false))
+							fields.Add(field);
+					}
+				}
 				field_infos = fields.ToArray();
 				fieldinfo_cache.Add(type, field_infos);
 			}
